The rule for storing a switch timing is spelled out separately for each of the eight durations, both when reading and when writing: the unit, the zero used when reading and the flag passed when writing are repeated on every line. One interval could drift from the others and still compile, leaving a wrong delay in a user's saved settings. The rule for reading and the rule for writing should each be stated in a single place that all eight durations share. Element names, stored values and what existing settings read back as must not change.

The timing serializer has one simple job: each duration is a child element holding a number of milliseconds. The present lines express that job sixteen times. Every read calls GetElementTimeSpanValueFromMilliseconds with a name and TimeSpan.Zero, and every write calls ReplaceElementValue with a name, the property's TotalMilliseconds and false. Only the property and the name differ from line to line; the rest is the storage rule, copied out each time.

Those copies are correct today, so this is about how easily they can stop being correct. TimeSpan has both Milliseconds and TotalMilliseconds, and the shorter one is a plausible slip. If the Forward write used it, a 1.5 second interval would be stored as 500, the millisecond component, instead of 1500. The compiler would probably accept that, since the value would just be an int instead of a double, and the result would be a switch with a wrong delay. A different default on one of the reads would be just as quiet. With eight near-identical lines in a block, neither mistake stands out in review.

I want two small private methods, ReadDuration and WriteDuration, each taking the element and the child name, with the write also taking the TimeSpan. The reader owns the millisecond conversion and the zero default; the writer owns TotalMilliseconds and the false argument. The property lines then say only which property goes with which name, which is the one thing that really varies. Passing a TimeSpan to the writer also means a property line no longer chooses a unit at all, so the slip above has nowhere to happen except in one line that affects all eight and is easy to notice.

A table that pairs each name with a getter and a setter would go further, because each name would then appear once instead of twice. I decide against it. The settings object is filled through an object initializer, and a setter delegate needs properties that can be assigned after construction, which I would have to check first. It also trades direct assignments for delegates, which is a lot of machinery for eight fixed fields. Parsing the number locally is another route, but it would replace the shared conversion with my own and could change how odd or fractional text is read, which nobody is asking for.

Behaviour should be identical on both sides. For Forward at 1.5 seconds, the present line passes "forward", 1500 and false to ReplaceElementValue, and WriteDuration passes the same three values. For a span of 2,505,000 ticks both pass 250.5. On reading, both hand XmlConstants.Forward and TimeSpan.Zero to the same extension method, so a missing child gets the same zero default as now. The order of the writes stays as it is, so the children are replaced in the same sequence.

The remark about fractional values belongs with the conversion, so it moves from the body of SerializeInternal to WriteDuration, where TotalMilliseconds now appears. Its caution still holds: how 250.5 comes back is decided by the shared reader, and I am not touching that. The header comment stays true, and I give it one more sentence saying where the two rules live. SwitchInputSettingsSerializer creates this serializer and calls Deserialize and Serialize on it; both new methods are private, so that use is unaffected.

A test worth having gives all eight properties different values, say one to eight seconds, serializes them and checks each child by name, then reads the element back and compares every property. Distinct values matter because the pairing of property and name is what can still go wrong, and equal values would hide a swap. A second case should read an element with no children and expect TimeSpan.Zero throughout, and a third can pin 250.5 as the number written for the fractional span.

@@ -2,7 +2,8 @@
  * Converts eight switch timing durations to and from children of a "timing" element, storing each
  * as a number of milliseconds. Reading turns each child into a TimeSpan, with TimeSpan.Zero as the
  * default. Writing stores TotalMilliseconds, so a 1.5 second Forward interval is written as 1500
- * and read back as the same span.
+ * and read back as the same span. ReadDuration and WriteDuration hold these two rules for all
+ * eight durations.
  */
 using SyreVan.Grids.Storage.Grid2.Common.Serialization;
 using System.Xml.Linq;
@@ -17,31 +18,37 @@
     {
         return new()
         {
-            Forward = element.GetElementTimeSpanValueFromMilliseconds(XmlConstants.Forward, TimeSpan.Zero),
-            Initial = element.GetElementTimeSpanValueFromMilliseconds(XmlConstants.Initial, TimeSpan.Zero),
-            Reverse = element.GetElementTimeSpanValueFromMilliseconds(XmlConstants.Reverse, TimeSpan.Zero),
-            Timeout = element.GetElementTimeSpanValueFromMilliseconds(XmlConstants.Timeout, TimeSpan.Zero),
-            LongHold = element.GetElementTimeSpanValueFromMilliseconds(XmlConstants.LongHold, TimeSpan.Zero),
-            Accept = element.GetElementTimeSpanValueFromMilliseconds(XmlConstants.Accept, TimeSpan.Zero),
-            Release = element.GetElementTimeSpanValueFromMilliseconds(XmlConstants.Release, TimeSpan.Zero),
-            CancelRest = element.GetElementTimeSpanValueFromMilliseconds(XmlConstants.CancelRest, TimeSpan.Zero),
+            Forward = ReadDuration(element, XmlConstants.Forward),
+            Initial = ReadDuration(element, XmlConstants.Initial),
+            Reverse = ReadDuration(element, XmlConstants.Reverse),
+            Timeout = ReadDuration(element, XmlConstants.Timeout),
+            LongHold = ReadDuration(element, XmlConstants.LongHold),
+            Accept = ReadDuration(element, XmlConstants.Accept),
+            Release = ReadDuration(element, XmlConstants.Release),
+            CancelRest = ReadDuration(element, XmlConstants.CancelRest),
         };
     }
 
     protected override void SerializeInternal(SwitchTimingSettings value, XElement element)
     {
-        // TotalMilliseconds is a double, so fractional values are written as they are: a span of
-        // 2,505,000 ticks becomes 250.5. The reader's millisecond conversion decides how such a
-        // value comes back.
-        element.ReplaceElementValue(XmlConstants.Forward, value.Forward.TotalMilliseconds, false);
-        element.ReplaceElementValue(XmlConstants.Initial, value.Initial.TotalMilliseconds, false);
-        element.ReplaceElementValue(XmlConstants.Reverse, value.Reverse.TotalMilliseconds, false);
-        element.ReplaceElementValue(XmlConstants.Timeout, value.Timeout.TotalMilliseconds, false);
-        element.ReplaceElementValue(XmlConstants.LongHold, value.LongHold.TotalMilliseconds, false);
-        element.ReplaceElementValue(XmlConstants.Accept, value.Accept.TotalMilliseconds, false);
-        element.ReplaceElementValue(XmlConstants.Release, value.Release.TotalMilliseconds, false);
-        element.ReplaceElementValue(XmlConstants.CancelRest, value.CancelRest.TotalMilliseconds, false);
+        WriteDuration(element, XmlConstants.Forward, value.Forward);
+        WriteDuration(element, XmlConstants.Initial, value.Initial);
+        WriteDuration(element, XmlConstants.Reverse, value.Reverse);
+        WriteDuration(element, XmlConstants.Timeout, value.Timeout);
+        WriteDuration(element, XmlConstants.LongHold, value.LongHold);
+        WriteDuration(element, XmlConstants.Accept, value.Accept);
+        WriteDuration(element, XmlConstants.Release, value.Release);
+        WriteDuration(element, XmlConstants.CancelRest, value.CancelRest);
     }
+
+    private static TimeSpan ReadDuration(XElement element, string name) =>
+        element.GetElementTimeSpanValueFromMilliseconds(name, TimeSpan.Zero);
+
+    // TotalMilliseconds is a double, so fractional values are written as they are: a span of
+    // 2,505,000 ticks becomes 250.5. The reader's millisecond conversion decides how such a
+    // value comes back.
+    private static void WriteDuration(XElement element, string name, TimeSpan duration) =>
+        element.ReplaceElementValue(name, duration.TotalMilliseconds, false);
 
     /// <summary>
     /// Names under which each duration is stored. LongHold here is a duration inside "timing",
